Tree nodes can only be appended to a parent, so users cannot arrange siblings or drop a node at a chosen place. Callers need to insert at a given position, check beforehand whether a drop is allowed, and bind per-node move-up and move-down commands. Those commands step over hidden siblings and are disabled when nothing visible lies in that direction or the node itself is hidden.

Re-parenting must also be dependable. Today a node can be placed under itself or its own descendant, which should raise an ArgumentException. A node whose Parent was merely assigned makes AddChild on another parent recurse without end; that must work.

The only structural operations on a node today are RemoveChild and AddChild, and AddChild only ever places a node with an Add on the children collection. There is no way to say where a node should land. To bring the third child to the front, a caller has to remove the siblings and add them back in the wanted order, which clears and resets every Parent on the way and makes anything bound to the collection see a burst of removals and additions for one small rearrangement.

While reading AddChild with that in mind I find two faults that would hurt any drag-and-drop feature built on it. The first is that nothing compares the incoming node with the ancestors of the receiver. Take a root R with a child C. Calling AddChild on C with R takes the first branch, because R has no parent: R goes into the children of C and the Parent of R becomes C. The two nodes now contain each other, and any walk up or down the tree goes round for ever.

The second fault is in the last branch. It asks the old parent to remove the node and then calls AddChild again, trusting that Parent is now null. RemoveChild only clears Parent when the collection really contained the child. Parent is an observable property with a setter, so a caller can assign it without the node being in the children list, and the middle branch of AddChild shows that this state is anticipated. If N has Parent set to A that way and B.AddChild(N) is called, A removes nothing, Parent stays A, and the same call repeats with the same state until the stack runs out.

I therefore want one positional method that owns the linking, with AddChild as the special case that passes the current count. InsertChild validates the index, validates the ancestry, detaches the node from a different parent if there is one, and inserts. There is no second call that depends on the detach having worked, so N from the example goes into B at the end and its Parent becomes B whether or not A ever listed it. For a node that really was under A, the sequence is as before: removed from A, Parent cleared, added to B, Parent set.

The index needs a clear meaning when the node is already a child. I accept zero up to the count in every case, and for an existing child I cap the target at the last position, so passing the count means the end. With children A, B, C, inserting A at 3 gives B, C, A, and inserting C at 0 gives C, A, B. Here I use Move on the observable collection instead of a remove and an insert, so Parent never becomes null in between and listeners get a single move notification. If the target equals the current position I do nothing.

AddChild on a node that is already listed has no effect at present, and that has to remain so. Simply forwarding to the positional method with the count would send the node to the end, a surprising result for a caller that adds defensively. So AddChild keeps its membership test and forwards only when the node is not yet a proper child. As today, that lookup runs only if Parent already is this node, so filling a large parent with fresh nodes does not gain a linear search per call.

The ancestry test is a walk from the receiver up through Parent, looking for the node. I make it public as CanAddChild because a drag-over handler needs the same answer before the drop, and two versions of that rule would drift apart. When it fails, InsertChild throws an ArgumentException before touching either collection. Ignoring the request silently would leave the caller believing that the node has moved. C.AddChild(R) now throws, and so does R.AddChild(R), which today puts R in its own list. The walk relies on the Parent chain being free of loops, so a loop built by hand through the Parent setter would still defeat it; I accept that limit.

For the commands, moving by exactly one index is not good enough. The Filter method keeps nodes with IsVisible false out of the view, so with A, a hidden B, and C, moving C up by one index would swap it with B and the user would see nothing happen. MoveChild therefore continues in the step direction until it meets a visible sibling and takes that position. C goes from index 2 to index 0 and the order becomes C, A, B. If the search runs off either end, the collection is left alone.

The disabled state is where most of the design effort goes. Searching the siblings in every CanExecute call would be slow in wide trees, and telling every sibling to re-query after each insertion would make building a large parent quadratic. Instead each parent remembers its first and last visible child. A visible node can move up unless it is the first of these and can move down unless it is the last, which is a constant-time comparison. With A, hidden B and C, the edges are A and C, so A can only go down and C can only go up.

UpdateEdges recomputes that pair after an insertion, a removal, a move or a visibility change, and notifies only the old and new edge nodes when the pair differs. All other visible siblings keep their answer, since they were and remain between the edges. Both searches stop at the first visible child from their end, so the usual case is cheap. The worst case is hiding a long run of children from the front one at a time, because each step rescans the hidden prefix. I find that acceptable.

A node's own state matters too: its Parent and its IsVisible. Both are generated properties, so the toolkit attribute for re-querying commands fits there. UnsafeSetParent writes the field directly and bypasses the generated setter, so it has to raise the command notifications itself. In InsertChild I update the edges before setting Parent, so that the node's final notification is evaluated against the right pair. In RemoveChild I clear Parent first for the same reason. The comment on UnsafeSetParent also has to name InsertChild, since that is now where it is called.

One consequence deserves attention. Changing IsVisible now raises CanExecuteChanged on that node's commands, and a WPF button bound to them expects that on the UI thread. Code that changes visibility from a worker thread probably does not exist, but it is worth checking before the commands are bound. The child view itself does not follow visibility on its own; callers still use Refresh for that, while the commands react at once.

I considered letting the Parent setter attach the node to the new parent's list, which would rule out the half-linked state altogether. It would also change what a plain assignment does for any existing caller, and the middle branch of AddChild suggests that somebody may assign first and add afterwards. Making the add robust against that state gives the same safety at the point where it failed, without altering the property.

Tests should pin down the order after inserting a new node at the start, middle and end, the capped index for an existing child, and ArgumentOutOfRangeException for -1 and for count plus one. They should cover the refused self and ancestor cases with both collections unchanged, the assigned-but-unlisted Parent, and AddChild leaving a listed child in place. For the commands, the A, hidden B, C case should check both the resulting order and the enabled states, then repeat the check after B becomes visible or A is removed. I would also assert the order seen through ChildrenView after a move, because the filtered view has to follow the collection's move notification.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Threading;
 using System.Windows.Data;
@@ -24,6 +25,7 @@
     /// The container node.
     /// </summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(MoveUpCommand), nameof(MoveDownCommand))]
     private ObservableTreeNode parent;
 
     /// <summary>
@@ -32,6 +34,11 @@
     private readonly ObservableCollection<ObservableTreeNode> children;
 
     /// <summary>
+    /// The first and last visible child nodes, which bound how far the children can be moved.
+    /// </summary>
+    private (ObservableTreeNode? First, ObservableTreeNode? Last) edges;
+
+    /// <summary>
     /// The associated view model data object.
     /// </summary>
     [ObservableProperty]
@@ -57,6 +64,7 @@
     /// </summary>
     [ObservableProperty]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [NotifyCanExecuteChangedFor(nameof(MoveUpCommand), nameof(MoveDownCommand))]
     private bool isVisible = true;
 
     /// <summary>
@@ -97,6 +105,11 @@
     }
 
     /// <summary>
+    /// Lets the parent reconsider its visible edges when this node is shown or hidden.
+    /// </summary>
+    partial void OnIsVisibleChanged(bool value) => this.Parent?.UpdateEdges();
+
+    /// <summary>
     /// Performs an action on associated data if it is of a certain type.
     /// </summary>
     private void Enlighten<T>(Action<T> action) {
@@ -106,6 +119,45 @@
     }
 
     /// <summary>
+    /// Moves a child past its nearest visible sibling in the direction of the step, if there is one.
+    /// </summary>
+    private void MoveChild(ObservableTreeNode child, int step) {
+        int current = this.children.IndexOf(child);
+        if (current < 0)
+            return;
+
+        int target = current + step;
+        while (target >= 0 && target < this.children.Count && !this.children[target].IsVisible)
+            target += step;
+
+        if (target >= 0 && target < this.children.Count) {
+            this.children.Move(current, target);
+            UpdateEdges();
+        }
+    }
+
+    /// <summary>
+    /// Determines the visible edges anew and notifies the children that became or ceased to be one.
+    /// </summary>
+    private void UpdateEdges() {
+        var previous = this.edges;
+        this.edges = (this.children.FirstOrDefault(child => child.IsVisible), this.children.LastOrDefault(child => child.IsVisible));
+        if (this.edges == previous)
+            return;
+
+        foreach (var node in new[] { previous.First, previous.Last, this.edges.First, this.edges.Last })
+            node?.NotifyMoveCommands();
+    }
+
+    /// <summary>
+    /// Signals that the availability of the move commands may have changed.
+    /// </summary>
+    private void NotifyMoveCommands() {
+        this.MoveUpCommand.NotifyCanExecuteChanged();
+        this.MoveDownCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
     /// Gets the child collection.
     /// </summary>
     public ReadOnlyObservableCollection<ObservableTreeNode> Children { get; }
@@ -124,32 +176,67 @@
     /// Removes a child from the node.
     /// </summary>
     public void RemoveChild(ObservableTreeNode child) {
-        if (this.children.Remove(child))
+        if (this.children.Remove(child)) {
             child.Parent = null;
+            UpdateEdges();
+        }
     }
 
     /// <summary>
     /// Adds a node directly as a child to this, reassigning it's parent (if exist) to this.
     /// </summary>
+    /// <exception cref="ArgumentException">The node is this node or one of its ancestors.</exception>
     public void AddChild(ObservableTreeNode node) {
-        if (node.Parent is null) {
-            this.children.Add(node);
-            node.UnsafeSetParent(this);
-        }
-        else if (node.Parent == this) {
-            if (!this.children.Contains(node))
-                this.children.Add(node);
-        }
-        else {
-            node.Parent.RemoveChild(node);
-            AddChild(node);
-        }
-    }
-
-    /// <summary>
-    /// Unsafely replaces the parent. Should only be used in context of <see cref="AddChild(ObservableTreeNode)"/>.
-    /// </summary>
-    public void UnsafeSetParent(ObservableTreeNode value) => SetProperty(ref parent, value, nameof(Parent));
+        if (node.Parent != this || !this.children.Contains(node))
+            InsertChild(this.children.Count, node);
+    }
+
+    /// <summary>
+    /// Determines whether a node can be placed under this, which excludes this node and its ancestors.
+    /// </summary>
+    public bool CanAddChild(ObservableTreeNode node) {
+        for (ObservableTreeNode? current = this; current is not null; current = current.Parent) {
+            if (current == node)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Places a node at a position among the children, reassigning its parent or moving it if it is a child already.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The index is negative or exceeds the child count.</exception>
+    /// <exception cref="ArgumentException">The node is this node or one of its ancestors.</exception>
+    public void InsertChild(int index, ObservableTreeNode node) {
+        if (index < 0 || index > this.children.Count)
+            throw new ArgumentOutOfRangeException(nameof(index));
+        if (!CanAddChild(node))
+            throw new ArgumentException("A node cannot be placed under itself or one of its descendants.", nameof(node));
+
+        int current = node.Parent == this ? this.children.IndexOf(node) : -1;
+        if (current >= 0) {
+            int target = Math.Min(index, this.children.Count - 1);
+            if (target != current) {
+                this.children.Move(current, target);
+                UpdateEdges();
+            }
+            return;
+        }
+
+        if (node.Parent != this)
+            node.Parent?.RemoveChild(node);
+        this.children.Insert(index, node);
+        UpdateEdges();
+        node.UnsafeSetParent(this);
+    }
+
+    /// <summary>
+    /// Unsafely replaces the parent. Should only be used in context of <see cref="InsertChild(int, ObservableTreeNode)"/>.
+    /// </summary>
+    public void UnsafeSetParent(ObservableTreeNode value) {
+        SetProperty(ref parent, value, nameof(Parent));
+        NotifyMoveCommands();
+    }
 
     /// <summary>
     /// Gets the associated <see cref="Data"/> as a value of type <typeparamref name="T"/>.
@@ -176,4 +263,26 @@
         this.IsPinned = !this.IsPinned;
     }
 
+    private bool CanMoveUp() => this.IsVisible && this.Parent is not null && this.Parent.edges.First != this;
+
+    private bool CanMoveDown() => this.IsVisible && this.Parent is not null && this.Parent.edges.Last != this;
+
+    /// <summary>
+    /// A command to move this specific instance before its previous visible sibling.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanMoveUp))]
+    public void MoveUp() {
+        if (CanMoveUp())
+            this.Parent.MoveChild(this, -1);
+    }
+
+    /// <summary>
+    /// A command to move this specific instance after its next visible sibling.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanMoveDown))]
+    public void MoveDown() {
+        if (CanMoveDown())
+            this.Parent.MoveChild(this, 1);
+    }
+
 }
